The rule that odd columns sit half a cell higher than even ones is the heart of the neighbour tables, yet it is spelled out separately for each of the four side directions, inside a chain of direction checks. The cell's grid position is also looked up again for every direction. One wrong sign there would skew a single direction without standing out. State the geometry in one readable place, for odd and even columns alike, and read each cell's position once. The tables handed to the board must come out exactly as they do today.

The neighbour lookup takes a cell index and a direction, asks the board for the cell's x and y, works out whether the column is odd, and then compares the direction against the six BoardNeighbors values one after another. Each branch ends in its own GetIndex call. The loop calls it once per direction, so the same cell has its position and parity worked out BoardNeighbors.COUNT times, although neither depends on the direction.

The repeated position lookup is wasteful, but the shape of the geometry bothers me more. North-east and north-west both choose between y - 1 and y, while south-east and south-west both choose between y and y + 1. That is a single fact, the half-cell shift of odd columns, written as four ternaries. If someone flips one of them, three sides still agree with the class summary and the fourth is quietly wrong, and nothing in the structure makes the odd one out visible.

What the code is really expressing is a small table: for each direction, how far to move in x and y, with the side columns shifted by one row depending on parity. I want it to look like that. A private GridStep struct holds the two movements, and StepsFrom builds the six entries from one argument, the row movement towards the two upper side neighbours. That argument is 0 for even columns and -1 for odd ones, and the lower side neighbours are always one row below it.

With that, parity is stated once, in the two static fields, and chosen once per cell in the loop. The two sets never change, so building them per cell or per execution would gain nothing; they depend only on the direction numbers and not on the board, which makes static readonly fields a natural home. The loop reads x and y at the top of each cell and passes them on with the chosen set.

An array indexed by direction is the obvious alternative, and I decide against it. The present lookup returns -1 for any direction outside the six known ones. An array sized by BoardNeighbors.COUNT would hold a default step of (0, 0) for an unfilled slot, and that would make a cell its own neighbour instead of giving it none. It would also require every direction number to fit the array. A dictionary with TryGetValue keeps the existing fallback: an unknown direction finds no step and falls through to the same return -1.

I also consider resolving each link once, from three of the directions, and writing the reverse entry on the other cell. That would halve the lookups, but it fills the cells out of step with the direction loop, so the order inside the plain neighbour list would need repairing afterwards. It would also lean on an opposite-direction rule that the present code does not need. The table removes the repeated geometry without touching how results are collected.

Take the cell at x=3, y=2. The column is odd, so today north-east asks for GetIndex(4, 1) and south-west for GetIndex(2, 2). Under the new lines the odd set has the step (1, -1) for north-east and (-1, 0) for south-west, and adding those to (3, 2) gives (4, 1) and (2, 2) again. North and south are (0, -1) and (0, 1) in both sets, giving (3, 1) and (3, 3) as they do now.

For the even column at x=2, y=2, the present branches give (3, 2) for north-east, (3, 3) for south-east, (1, 3) for south-west and (1, 2) for north-west. StepsFrom(0) yields (1, 0), (1, 1), (-1, 1) and (-1, 0), which land on the same four positions. At the corner x=0, y=0, north still asks for GetIndex(0, -1) and north-west for GetIndex(-1, 0). Deciding that such positions have no index remains the board's business, and the loop's test for a non-negative neighbour stays as it is.

The one difference in how the board is used is that GetGridX and GetGridY run once per cell rather than once per direction. They are presumably plain calculations on the index, so this should not be observable, but it is worth a quick check that neither keeps any state. GetIndex is still called with the same arguments, in the same direction order, so the contents and ordering of the collected results do not move. Both GameContext and HeadlessGameContext bind the command by its type alone, and the class keeps its name, its base and its injected board, so those bindings need nothing.

Two comments have to follow the code. The file header says each cell asks NeighborOf for every direction, which hides the part that now happens once per cell, so it should describe reading the position and stepping from it. The worked example with x=3 and x=2 belongs beside the two step sets, since that is where a reader will check the signs.

A test should pin the geometry rather than the table. On a small board with an interior odd cell and an interior even cell, it should check all six neighbours of each by direction, and the order of the plain list. A second check that is worth having is symmetry: if one cell lists another, the other should list it back, which would catch a wrong sign on just one side. A corner cell in each kind of column would cover the missing-neighbour case.

@@ -1,6 +1,7 @@
 /*
- * Builds the board's neighbour tables once per board: for every cell index it asks NeighborOf for
- * each of the BoardNeighbors.COUNT directions and keeps only non-negative results. The results go
+ * Builds the board's neighbour tables once per board: for every cell index it reads the grid
+ * position once, steps from there in each of the BoardNeighbors.COUNT directions and keeps only
+ * non-negative results. The results go
  * into three lists indexed by cell index (neighbour to direction, direction to neighbour, plain
  * neighbour list), which are handed to the board only after all cells are done. The board's size
  * and its GetGridX, GetGridY and GetIndex must be set before this runs.
@@ -17,6 +18,18 @@
     /// </summary>
     public class InitNeighborMap : Command
     {
+        // How far to move on the grid to reach a neighbour.
+        private struct GridStep
+        {
+            public int x;
+            public int y;
+        }
+
+        // Example: at x=3, y=2 (odd), north-east is (4,1) and south-east (4,2); at x=2, y=2
+        // (even), they are (3,2) and (3,3).
+        private static readonly IDictionary<int, GridStep> EvenColumnSteps = StepsFrom(0);
+        private static readonly IDictionary<int, GridStep> OddColumnSteps = StepsFrom(-1);
+
         [Inject]
         public IBoard board { get; set; }
 
@@ -30,13 +43,17 @@
 
             for (int index = 0; index < board.count; index++)
             {
+                int x = board.GetGridX(index);
+                int y = board.GetGridY(index);
+                var steps = x % 2 != 0 ? OddColumnSteps : EvenColumnSteps;
+
                 var byNeighbor = new Dictionary<int, int>();
                 var byDirection = new Dictionary<int, int>();
                 var neighbors = new List<int>();
 
                 for (int direction = 0; direction < BoardNeighbors.COUNT; direction++)
                 {
-                    int neighbor = NeighborOf(index, direction);
+                    int neighbor = NeighborOf(x, y, steps, direction);
                     // A negative index means no neighbour in that direction, so the cell simply
                     // has fewer entries in all three maps.
                     if (neighbor >= 0)
@@ -60,37 +77,27 @@
             board.neighborsIndices = neighborsIndices;
         }
 
-        private int NeighborOf(int index, int direction)
+        // upperSideRow is the row movement to the north-east and north-west neighbours; the
+        // south-east and south-west ones are always one row below those.
+        private static IDictionary<int, GridStep> StepsFrom(int upperSideRow)
         {
-            int x = board.GetGridX(index);
-            int y = board.GetGridY(index);
-            // Example: at x=3, y=2 (odd), north-east is (4,1) and south-east (4,2); at x=2, y=2
-            // (even), they are (3,2) and (3,3).
-            bool oddColumn = x % 2 != 0;
+            return new Dictionary<int, GridStep>
+            {
+                { BoardNeighbors.NORTH, new GridStep { x = 0, y = -1 } },
+                { BoardNeighbors.NORTH_EAST, new GridStep { x = 1, y = upperSideRow } },
+                { BoardNeighbors.SOUTH_EAST, new GridStep { x = 1, y = upperSideRow + 1 } },
+                { BoardNeighbors.SOUTH, new GridStep { x = 0, y = 1 } },
+                { BoardNeighbors.SOUTH_WEST, new GridStep { x = -1, y = upperSideRow + 1 } },
+                { BoardNeighbors.NORTH_WEST, new GridStep { x = -1, y = upperSideRow } }
+            };
+        }
 
-            if (direction == BoardNeighbors.NORTH)
+        private int NeighborOf(int x, int y, IDictionary<int, GridStep> steps, int direction)
+        {
+            GridStep step;
+            if (steps.TryGetValue(direction, out step))
             {
-                return board.GetIndex(x, y - 1);
-            }
-            if (direction == BoardNeighbors.SOUTH)
-            {
-                return board.GetIndex(x, y + 1);
-            }
-            if (direction == BoardNeighbors.NORTH_EAST)
-            {
-                return board.GetIndex(x + 1, oddColumn ? y - 1 : y);
-            }
-            if (direction == BoardNeighbors.SOUTH_EAST)
-            {
-                return board.GetIndex(x + 1, oddColumn ? y : y + 1);
-            }
-            if (direction == BoardNeighbors.SOUTH_WEST)
-            {
-                return board.GetIndex(x - 1, oddColumn ? y : y + 1);
-            }
-            if (direction == BoardNeighbors.NORTH_WEST)
-            {
-                return board.GetIndex(x - 1, oddColumn ? y - 1 : y);
+                return board.GetIndex(x + step.x, y + step.y);
             }
             // A direction number outside the six known ones gets -1, the same as a missing
             // neighbour.
